Arithmetic on .NET's numeric primitives is converted only in patches. Math.Abs on an int becomes an ActionScript Math call, but Math.Max, Math.Min and Math.Abs on short or sbyte do not. IsNaN is handled while IsInfinity, IsPositiveInfinity and IsNegativeInfinity are not. Typed Equals and GetHashCode work for int and float but not for byte, sbyte, short, ushort, uint or double. Ordinary numeric code therefore keeps calls that ActionScript lacks. Cover these consistently for every numeric type ActionScript represents natively; long, ulong and decimal can wait. Everything converted today must convert the same way.

Apart from the delegate and Unbox entries, the invocation table matches a called method by its exact full name, and the numeric part of it is written out one type and one method at a time. That makes its gaps easy to miss. There are entries for Math.Abs on Double, Single and Int32, but none for Int16 or SByte, and there is no entry at all for Math.Max or Math.Min. IsNaN has its two entries, and the three infinity tests have none. Typed Equals and GetHashCode appear for Int32 and Single only.

A missing entry means this table does nothing for the call. Take Math.Max(a, b) on two ints. Its full name is System.Int32 System.Math::Max(System.Int32,System.Int32), and no key in the present table equals that string, so the call is probably left as written, with a member called Max. ActionScript's own Math class has max in lower case. With the new entry the call goes through RewriteMathInvocationTarget, the same rewrite that Abs uses, and becomes Math.max(a, b).

I could type in the missing lines by hand. That would mean sixteen entries for Max and Min, six for Equals, six for GetHashCode, two for Abs and six for the infinity tests, all in the style that let the gaps in to begin with. I would rather state the type families once and let loops build the entries. The lists then say what is covered, and a new operation is added for a whole family at a time.

The main family is the set of types whose range fits int, uint or Number: Byte, SByte, Int16, UInt16, Int32, UInt32, Single and Double. These are also exactly the eight types that have a ToString(String) entry today, so that group can be built from the same list without gaining or losing anything. CompareTo, Parse and TryParse cover those eight plus Int64 and UInt64, and the two parsing methods cover Boolean as well. I keep those memberships exactly as they are.

It is tempting to even out the helper-routed methods too, for example by adding ToString(String) for Int64. I leave that alone. Those entries send the call to a static method on a helper type in the cil2as namespace, and whether Int64Operations has such a method still has to be checked. Every case I add ends in the value itself, an ActionScript operator, a cast or a Math function, so none of them depends on a helper that may not exist.

For the same reason Int64, UInt64 and Decimal stay out of the new cases. A Number holds integers exactly only up to 2 to the power 53, so comparing or maximising wide integers that way could silently give a wrong answer. A call that stays unconverted is easier to notice than a number that is slightly off.

The infinity tests need a rewrite of their own. IsInfinity(x) could be written as not finite and not NaN, but that names x twice, and x may be a call with side effects. Comparing the absolute value evaluates it once: Math.abs(x) == Number.POSITIVE_INFINITY. For x equal to negative infinity, Math.abs gives positive infinity and the result is true. For NaN the comparison is false, and for 3 it is false as well, which matches .NET in each case. IsPositiveInfinity and IsNegativeInfinity are simpler, since they compare x directly with the matching constant on Number.

The result of these tests is a binary expression standing where a call stood, so a negated test needs parentheses around it. The equality rewrites already put an operator in place of a call, so this is probably handled when the tree is printed. It is still worth a test with !Single.IsInfinity(x), because losing the parentheses there would change the meaning.

Equals goes to RewriteAsEqualityOperator, as Int32 and Single do now, so d.Equals(e) on doubles becomes d == e. There is one known difference from .NET: Double.Equals treats two NaN values as equal and == does not. Single already has that behaviour in this table, and I prefer float and double to agree over giving double a special form. The Equals(Object) overloads are a separate matter, because there the boxed type counts too, and I do not touch them.

GetHashCode falls into two groups. Byte, SByte, Int16, UInt16 and Int32 values all fit an int, so the value can serve as its own hash, which is what the Int32 entry does now. UInt32, Single and Double go through int(...), as Single does now. A uint of 4294967295 becomes int(4294967295), which is -1, the same as the unchecked conversion in .NET. For some of the other types the number can differ from what a given framework version returns. That is acceptable, because the contract only requires equal values to give equal hashes, and both forms keep to it.

Abs gains Int16 and SByte alongside the three types it has, using the same rewrite. Ceiling keeps its own mapping to ceil, because lowering the first letter would not produce the right name. Atan2 and Pow keep their two-argument signatures, and the other one-argument functions become a plain list of names.

To build keys without repeating the System prefix, I add a small matcher that assembles the signature and hands it to FullNameMatcher. For Parse on Byte it has to give System.Byte System.Byte::Parse(System.String), character for character the key there now, and for TryParse the second parameter is the type name followed by an ampersand. The comparison stays exact. Each generated name is distinct, so the order in which entries join the dictionary does not matter. Int32.Parse with NumberStyles stays as a literal entry, since it belongs to no family.

CompareTo must go on using RewriteAsNotRenamedCil2asExtension and not the plain helper rewrite. MangleMethodNames checks invocations for the ApplyMemberMappings.NotRenamed annotation, so losing it could change the names that pass produces. The pipeline provider activates the transform by type, and since neither the constructor nor that nested class changes, it needs nothing new.

Tests should first pin down the old behaviour that now comes from loops: one Parse, one TryParse, one CompareTo and one formatted ToString per family, plus Math.Ceiling and Math.Pow. Then they should cover the new cases: Max and Min on int and double, Abs on short, the three infinity tests with an argument that is a method call, Equals on byte and double, and GetHashCode on ushort, uint and double. One more should confirm that Math.Max on long is not turned into Math.max, so that the boundary stays deliberate.

@@ -57,6 +57,48 @@
 		/// </summary>
 		private Rewriter<ObjectCreateExpression> _objectCreationRewriter;
 
+		/// <summary>
+		/// The numeric types whose values fit ActionScript's int, uint or Number, so its own
+		/// operators and Math functions can be applied to them directly. As in all the lists
+		/// below, names omit the System namespace, which MethodMatcher adds.
+		/// </summary>
+		private static readonly string[] NativeNumericTypes =
+		{
+			"Byte", "SByte", "Int16", "UInt16", "Int32", "UInt32", "Single", "Double",
+		};
+
+		/// <summary>
+		/// Adds the 64-bit integers, which a Number cannot hold exactly. Use this list only for
+		/// calls that are routed to a helper type.
+		/// </summary>
+		private static readonly string[] AllNumericTypes =
+			NativeNumericTypes.Concat(new[] { "Int64", "UInt64" }).ToArray();
+
+		/// <summary>
+		/// The native types that have an overload of Math.Abs.
+		/// </summary>
+		private static readonly string[] SignedNativeTypes = { "SByte", "Int16", "Int32", "Single", "Double" };
+
+		private static readonly string[] FloatingPointTypes = { "Single", "Double" };
+
+		/// <summary>
+		/// Every value of these types is also an int, so it can serve as its own hash code.
+		/// </summary>
+		private static readonly string[] SelfHashingTypes = { "Byte", "SByte", "Int16", "UInt16", "Int32" };
+
+		/// <summary>
+		/// Values of these types may lie outside int and are converted to give a hash code.
+		/// </summary>
+		private static readonly string[] IntCastHashingTypes = { "UInt32", "Single", "Double" };
+
+		/// <summary>
+		/// Functions from Double to Double whose ActionScript name is the camel-cased .NET name.
+		/// </summary>
+		private static readonly string[] UnaryMathFunctions =
+		{
+			"Acos", "Asin", "Atan", "Cos", "Exp", "Floor", "Log", "Round", "Sin", "Sqrt", "Tan",
+		};
+
     	/// <summary>
     	/// The invocation table is built from an instance method because RewriteCompareExchange is
     	/// an instance method that reads _primitiveTypeBuilder when it runs.
@@ -77,11 +119,12 @@
     	/// </summary>
     	private Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>> InvocationRewrites()
 	{
-		// Entries fall into groups: routing to cil2as helper types (Parse, TryParse,
-		// ToString(format), GetHashCode, Equals, delegate operations), turning calls into ==, !=
-		// or +, renaming to ActionScript names (toUpperCase, Math.*), and special forms
-		// (CompareExchange, ICallable.Call, Unbox).
-		return new Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>>
+		// The entries written out here are those that belong to no family of numeric types:
+		// routing to cil2as helper types (Object.Equals, delegate operations), turning calls
+		// into ==, != or +, renaming to ActionScript names (toUpperCase), and special forms
+		// (CompareExchange, ICallable.Call, Unbox). The per-type numeric entries are generated
+		// from the type lists by the Add methods called at the end.
+		var rewrites = new Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>>
 		{
 			{ FullNameMatcher("System.Int32 System.Object::GetHashCode()"), RewriteAsCil2asExtension},
 			{ FullNameMatcher("System.Type System.Object::GetType()"), RewriteAsSystemTypeForObject},
@@ -106,76 +149,93 @@
 			{ FullNameMatcher("System.Object Boo.Lang.Runtime.RuntimeServices::InvokeBinaryOperator(System.String,System.Object,System.Object)"), RewriteRuntimeServicesInvokeBinaryOperator},
 			{ UnboxMatcher, RewriteUnboxAsPrimitiveCast},
 			{ FullNameMatcher("System.Boolean System.String::Equals(System.String)"), RewriteAsEqualityOperator},
-			{ FullNameMatcher("System.Boolean System.Int32::Equals(System.Int32)"), RewriteAsEqualityOperator},
-			{ FullNameMatcher("System.Boolean System.Single::Equals(System.Single)"), RewriteAsEqualityOperator},
-			{ FullNameMatcher("System.Int32 System.Single::GetHashCode()"), RewriteAsIntCast},
-			{ FullNameMatcher("System.Int32 System.Int32::GetHashCode()"), RewriteAsTargetObject},
 			{ FullNameMatcher("System.Boolean System.Type::op_Equality(System.Type,System.Type)"), RewriteAsEqualityOperator},
 			{ FullNameMatcher("System.Boolean System.Object::Equals(System.Object)"), RewriteAsCil2asExtension},
 			{ FullNameMatcher("System.Boolean System.Object::ReferenceEquals(System.Object,System.Object)"), RewriteAsEqualityOperator},
-			{ FullNameMatcher("System.Boolean System.Single::IsNaN(System.Single)"), RewriteAsIsNaN},
-			{ FullNameMatcher("System.Boolean System.Double::IsNaN(System.Double)"), RewriteAsIsNaN},
-			{ FullNameMatcher("System.Double System.Math::Abs(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Single System.Math::Abs(System.Single)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Int32 System.Math::Abs(System.Int32)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Acos(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Asin(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Atan(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Atan2(System.Double,System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Ceiling(System.Double)"), invocation => RewriteMathInvocationTargetTo(invocation, "ceil")},
-			{ FullNameMatcher("System.Double System.Math::Cos(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Exp(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Floor(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Log(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Pow(System.Double,System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Round(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Sin(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Sqrt(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.Double System.Math::Tan(System.Double)"), RewriteMathInvocationTarget},
-			{ FullNameMatcher("System.String System.Byte::ToString(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.String System.SByte::ToString(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.String System.Int16::ToString(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.String System.UInt16::ToString(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.String System.UInt32::ToString(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.String System.Int32::ToString(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.String System.Single::ToString(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.String System.Double::ToString(System.String)"), RewriteAsCil2asExtension},
 			{ FullNameMatcher("System.Char System.Char::ToUpper(System.Char)"), RewriteAsExtension},
-			{ FullNameMatcher("System.Int32 System.Byte::CompareTo(System.Byte)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.SByte::CompareTo(System.SByte)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.Int16::CompareTo(System.Int16)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.UInt16::CompareTo(System.UInt16)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.Int32::CompareTo(System.Int32)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.UInt32::CompareTo(System.UInt32)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.Int64::CompareTo(System.Int64)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.UInt64::CompareTo(System.UInt64)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.Single::CompareTo(System.Single)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.Double::CompareTo(System.Double)"), RewriteAsNotRenamedCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.Double::TryParse(System.String,System.Double&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.Single::TryParse(System.String,System.Single&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.Byte::TryParse(System.String,System.Byte&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.SByte::TryParse(System.String,System.SByte&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.Int16::TryParse(System.String,System.Int16&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.Int32::TryParse(System.String,System.Int32&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.Int64::TryParse(System.String,System.Int64&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.UInt16::TryParse(System.String,System.UInt16&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.UInt32::TryParse(System.String,System.UInt32&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.UInt64::TryParse(System.String,System.UInt64&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.Boolean::TryParse(System.String,System.Boolean&)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Double System.Double::Parse(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Single System.Single::Parse(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Byte System.Byte::Parse(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.SByte System.SByte::Parse(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Int16 System.Int16::Parse(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Int32 System.Int32::Parse(System.String)"), RewriteAsCil2asExtension},
 			{ FullNameMatcher("System.Int32 System.Int32::Parse(System.String,System.Globalization.NumberStyles)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Int64 System.Int64::Parse(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.UInt16 System.UInt16::Parse(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.UInt32 System.UInt32::Parse(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.UInt64 System.UInt64::Parse(System.String)"), RewriteAsCil2asExtension},
-			{ FullNameMatcher("System.Boolean System.Boolean::Parse(System.String)"), RewriteAsCil2asExtension},
 		};
+
+		AddEqualityAndHashRewrites(rewrites);
+		AddFloatingPointTestRewrites(rewrites);
+		AddMathRewrites(rewrites);
+		AddNumericHelperRewrites(rewrites);
+		return rewrites;
 	}
+
+    	/// <summary>
+    	/// Typed Equals becomes ==, and GetHashCode becomes the value itself or its int cast.
+    	/// Unlike the .NET methods, == does not treat two NaN values as equal. The Equals(Object)
+    	/// overloads are not covered.
+    	/// </summary>
+    	private static void AddEqualityAndHashRewrites(Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>> rewrites)
+    	{
+    		foreach (var type in NativeNumericTypes)
+    			rewrites.Add(MethodMatcher("Boolean", type, "Equals", type), RewriteAsEqualityOperator);
+
+    		foreach (var type in SelfHashingTypes)
+    			rewrites.Add(MethodMatcher("Int32", type, "GetHashCode"), RewriteAsTargetObject);
+
+    		foreach (var type in IntCastHashingTypes)
+    			rewrites.Add(MethodMatcher("Int32", type, "GetHashCode"), RewriteAsIntCast);
+    	}
+
+    	/// <summary>
+    	/// The static tests for NaN and the infinities on Single and Double.
+    	/// </summary>
+    	private static void AddFloatingPointTestRewrites(Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>> rewrites)
+    	{
+    		foreach (var type in FloatingPointTypes)
+    		{
+    			rewrites.Add(MethodMatcher("Boolean", type, "IsNaN", type), RewriteAsIsNaN);
+    			rewrites.Add(MethodMatcher("Boolean", type, "IsInfinity", type), RewriteAsIsInfinity);
+    			rewrites.Add(MethodMatcher("Boolean", type, "IsPositiveInfinity", type), invocation => RewriteAsInfinityComparison(invocation, "POSITIVE_INFINITY"));
+    			rewrites.Add(MethodMatcher("Boolean", type, "IsNegativeInfinity", type), invocation => RewriteAsInfinityComparison(invocation, "NEGATIVE_INFINITY"));
+    		}
+    	}
+
+    	/// <summary>
+    	/// System.Math methods that have a counterpart in ActionScript's Math. Overloads on Int64,
+    	/// UInt64 and Decimal are left out because a Number cannot hold all their values exactly.
+    	/// </summary>
+    	private static void AddMathRewrites(Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>> rewrites)
+    	{
+    		foreach (var function in UnaryMathFunctions)
+    			rewrites.Add(MethodMatcher("Double", "Math", function, "Double"), RewriteMathInvocationTarget);
+
+    		rewrites.Add(MethodMatcher("Double", "Math", "Atan2", "Double", "Double"), RewriteMathInvocationTarget);
+    		rewrites.Add(MethodMatcher("Double", "Math", "Pow", "Double", "Double"), RewriteMathInvocationTarget);
+    		rewrites.Add(MethodMatcher("Double", "Math", "Ceiling", "Double"), invocation => RewriteMathInvocationTargetTo(invocation, "ceil"));
+
+    		foreach (var type in SignedNativeTypes)
+    			rewrites.Add(MethodMatcher(type, "Math", "Abs", type), RewriteMathInvocationTarget);
+
+    		foreach (var type in NativeNumericTypes)
+    		{
+    			rewrites.Add(MethodMatcher(type, "Math", "Max", type, type), RewriteMathInvocationTarget);
+    			rewrites.Add(MethodMatcher(type, "Math", "Min", type, type), RewriteMathInvocationTarget);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Formatting, comparing and parsing are routed to the cil2as helper types. A type may be
+    	/// listed here only if its helper type implements the method.
+    	/// </summary>
+    	private static void AddNumericHelperRewrites(Dictionary<Predicate<MethodDefinition>, Action<InvocationExpression>> rewrites)
+    	{
+    		foreach (var type in NativeNumericTypes)
+    			rewrites.Add(MethodMatcher("String", type, "ToString", "String"), RewriteAsCil2asExtension);
+
+    		foreach (var type in AllNumericTypes)
+    			rewrites.Add(MethodMatcher("Int32", type, "CompareTo", type), RewriteAsNotRenamedCil2asExtension);
+
+    		foreach (var type in AllNumericTypes.Concat(new[] { "Boolean" }))
+    		{
+    			rewrites.Add(MethodMatcher(type, type, "Parse", "String"), RewriteAsCil2asExtension);
+    			// Cecil writes the out parameter as a by-reference type, with a trailing &.
+    			rewrites.Add(MethodMatcher("Boolean", type, "TryParse", "String", type + "&"), RewriteAsCil2asExtension);
+    		}
+    	}
 
     	/// <summary>
     	/// Both string constructors become a static Constructor call on the String helper type.
@@ -320,6 +380,31 @@
     	}
 
     	/// <summary>
+    	/// Single.IsInfinity(x) becomes Math.abs(x) == Number.POSITIVE_INFINITY, which covers both
+    	/// signs while evaluating x only once. NaN gives false, as in .NET.
+    	/// </summary>
+    	private static void RewriteAsIsInfinity(InvocationExpression invocation)
+    	{
+    		var magnitude = "Math".ToIdentifier().Member("abs").Invoke(invocation.Arguments.DetachAll());
+    		invocation.ReplaceWith(EqualToInfinity(magnitude, "POSITIVE_INFINITY"));
+    	}
+
+    	/// <summary>
+    	/// Compares the single argument with one of Number's infinity constants, e.g.
+    	/// Double.IsNegativeInfinity(x) becomes x == Number.NEGATIVE_INFINITY.
+    	/// </summary>
+    	private static void RewriteAsInfinityComparison(InvocationExpression invocation, string infinity)
+    	{
+    		var argument = DetachArgumentsFrom(invocation).Single();
+    		invocation.ReplaceWith(EqualToInfinity(argument, infinity));
+    	}
+
+    	private static Expression EqualToInfinity(Expression value, string infinity)
+    	{
+    		return new BinaryOperatorExpression(value, BinaryOperatorType.Equality, "Number".ToIdentifier().Member(infinity));
+    	}
+
+    	/// <summary>
     	/// Only the arguments are kept and the receiver is dropped, which suits the static IsNaN
     	/// methods: Single.IsNaN(x) becomes isNaN(x).
     	/// </summary>
@@ -413,7 +498,8 @@
 		}
 
     	/// <summary>
-    	/// Single.GetHashCode on f becomes int(f). The receiver becomes the cast's argument, and
+    	/// GetHashCode on a Single, Double or UInt32 f becomes int(f). Equal values still give
+    	/// equal hash codes. The receiver becomes the cast's argument, and
     	/// any arguments are dropped.
     	/// </summary>
     	private static void RewriteAsIntCast(InvocationExpression invocation)
@@ -482,7 +568,8 @@
     	}
 
     	/// <summary>
-    	/// Int32.GetHashCode on i becomes just i, since an int is its own hash code.
+    	/// GetHashCode on an Int32 or a smaller integer i becomes just i, since any value that
+    	/// fits an int can be its own hash code.
     	/// </summary>
     	private static void RewriteAsTargetObject(InvocationExpression invocation)
     	{
@@ -712,6 +799,18 @@
     		return m => m.DeclaringType.IsDelegate() && m.Name == methodName;
     	}
 
+    	/// <summary>
+    	/// Matches a method whose return, declaring and parameter types all sit directly in the
+    	/// System namespace; they are passed without it. For example ("Int32", "Math", "Max",
+    	/// "Int32", "Int32") matches
+    	/// "System.Int32 System.Math::Max(System.Int32,System.Int32)".
+    	/// </summary>
+    	static Predicate<MemberReference> MethodMatcher(string returnType, string declaringType, string name, params string[] parameterTypes)
+    	{
+    		var parameters = String.Join(",", parameterTypes.Select(type => "System." + type).ToArray());
+    		return FullNameMatcher(String.Format("System.{0} System.{1}::{2}({3})", returnType, declaringType, name, parameters));
+    	}
+
     	static Predicate<MemberReference> FullNameMatcher(string match)
     	{
     		// Exact, case-sensitive comparison with the member's full name.
